The code that reads Kerberos settings repeats itself. The default realm lookup and the encryption type lookup each carry their own copy of the walk over libdefaults, cleanup included. The KDC lookup repeats the parsing steps once more, and the same failure message is written out in three places. A fix to one copy can easily miss the others, and the few lines that really differ are buried in nesting. We want each of these steps to exist once, with every lookup returning, logging and throwing exactly what it does today.

The lookups here all do the same groundwork before they do anything of their own. Each creates a ProfileBuilder, hands it to a ProfileParser, calls LoadFile on the config path and asks the builder for a section by name. That sequence stands three times: twice for libdefaults and once for realms. Only the section name differs, so there is no reason for it to be spelled out at each site.

The larger repetition sits on top of that. Both libdefaults lookups check the section for null, call GetRelations and CreateEnumerator, run a while loop inside a try, and dispose of the enumerator in a finally through a cast to IDisposable. What distinguishes them is small: one wants the value of the first relation whose key matches default_realm, the other wants the values of every relation whose key matches one of three encryption type names. In the present form that difference sits several levels deep, and a reader has to compare two long blocks to see that the rest is the same.

The third repetition is the failure handling. Three catch blocks test this.logger for null and log the same format string at the same level with the same two arguments. Two of them go on to throw a DetailedException, while the encryption type lookup deliberately swallows the error and returns the default list. That last difference matters, and it is easier to notice when the identical logging around it shrinks to a single call.

So I want three private helpers. LoadSection takes a path and a section name and returns whatever FindSection gives. ReadLibDefaults takes a path and one or more keys and produces the values of the matching relations. LogParseFailure does the null test and the log call. The public methods keep their signatures, and nothing new becomes reachable from outside the class.

The main decision is the shape of ReadLibDefaults. Returning a filled list would be simplest, but the realm loop breaks at its first match today, so it never asks for later relations or their values. A list would walk the entire section and call GetValue on every match. That is probably harmless, yet it is a change I do not need to make. An iterator with yield return keeps the early stop: the realm lookup takes one value and the walk ends there.

Laziness brings one trap, which is timing. Calling an iterator method runs none of its body; the file is loaded only when enumeration starts. If a caller obtained the sequence inside the try but consumed it after, a parse error would escape the catch block. Both callers consume it right where they ask for it, FirstOrDefault in one and foreach in the other, both inside the try. I put a comment on the helper saying so, since it is the one thing a later user could get wrong.

Disposal has to survive the move as well. The explicit try and finally go into the iterator with the same null test and the same cast. C# allows yield return inside a try that has only a finally, and that finally runs when the consumer disposes of the sequence. Both foreach and FirstOrDefault do that, including when they stop early or when an exception passes through. I keep the cast instead of switching to a using statement, because the present code goes through IDisposable explicitly and I have no need to rely on more about ItemEnumerator than that.

For the realm, take a libdefaults section with default_realm set to A.TEST and further down set again to B.TEST. Today the loop assigns A.TEST to defaultRealm and breaks. With the new lines, the iterator yields A.TEST, FirstOrDefault returns it, and the second relation is never visited. If the section is absent, or holds no such key, the current code leaves the variable as it was before the try; FirstOrDefault on an empty sequence of strings gives null. The variable should be null at that point anyway, which is worth a glance at its declaration.

A matching relation whose value is itself null behaves the same too. The present loop assigns null and stops; FirstOrDefault returns the first element, null included, without looking for a better one. That is why I use the plain overload and do not filter out empty values along the way, tempting as it might look.

For encryption types, suppose default_tgs_enctypes is "aes256-cts-hmac-sha1-96 des3-cbc-sha1" and permitted_enctypes is "aes128-cts-hmac-sha1-96 aes256-cts-hmac-sha1-96". Today the first relation adds only aes256-cts-hmac-sha1-96, because des3-cbc-sha1 is not supported, and the second adds aes128-cts-hmac-sha1-96 while the set absorbs the repeat. The new loops receive the same two strings in the same order, split them with the same StringUtil.ti call and apply the same StringUtil.tm test, so the set receives the same Add calls in the same sequence. That matters because the joined result follows the enumeration of the set.

Key matching stays with StringUtil.tA, with the relation's key first and the wanted name second, exactly as now. I only replace the chain of three conditions by Any over the keys passed in. Any goes through them in order and stops at the first match, just as the || chain does. I would not swap in a plain string comparison, since that could quietly change which spellings are accepted. Any and FirstOrDefault both need System.Linq, so that import joins the others.

I considered merging the catch blocks further, with one helper that logs and also throws the DetailedException. I decide against it. The throw is a single line, it tells the reader at the site that the lookup fails, and the compiler sees that control ends there. Hiding it would also blur the contrast with the encryption type lookup, which must keep returning its default list after logging.

The KDC reader needs only the section step. It asks LoadSection for realms and keeps its own null check on realmDef, so a file without that section still produces an empty server list there. It does not touch ReadLibDefaults, because the walk it needs is by realm and not over flat relations. Where LoadSection runs does not alter what is thrown: an exception from LoadFile passes through it uncaught and reaches the same handlers as before.

Tests should pin behaviour that this restructuring could disturb. I would want a config with two default_realm entries returning the first, one without libdefaults giving no realm and the default encryption list, and one spreading encryption types over all three keys with a repeat and an unsupported name. Most important is a file that fails to parse: the realm lookup must throw a DetailedException and the encryption type lookup must still return its defaults, which also guards the point about deferred loading. A KDC lookup on a realms section with entries rounds it off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace DataProvider {
 internal class Krb5Config
 {
@@ -48,42 +49,12 @@
         }
         try
         {
-            ProfileBuilder ctxt = new ProfileBuilder();
-            ProfileParser parser = new ProfileParser(ctxt);
-            parser.LoadFile(krb5conf);
-            ProfileSection libdef = ctxt.FindSection("libdefaults");
-            if (libdef != null)
-            {
-                ItemEnumerator<ProfileRelation> macroLinks = libdef.GetRelations().CreateEnumerator();
-                try
-                {
-                    while (macroLinks.MoveNext())
-                    {
-                        ProfileRelation macroLink = macroLinks.Current;
-                        // The first default_realm relation in libdefaults wins, and any later ones
-                        // are ignored.
-                        if (StringUtil.tA(macroLink.GetKey(), "default_realm"))
-                        {
-                            defaultRealm = macroLink.GetValue();
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (macroLinks != null)
-                    {
-                        ((IDisposable)macroLinks).Dispose();
-                    }
-                }
-            }
+            // The first default_realm relation in libdefaults wins, and any later ones are ignored.
+            defaultRealm = ReadLibDefaults(krb5conf, "default_realm").FirstOrDefault();
         }
         catch (Exception exc)
         {
-            if (this.logger != null)
-            {
-                logger.a(3, LogEntry.AuthKerberosLog, "Parse krb5conf({0}) failed. Exception: {1}", krb5conf, StringUtil.xB(exc));
-            }
+            LogParseFailure(krb5conf, exc);
             throw new DetailedException("CoreException", StringUtil.xB(exc), exc);
         }
         return defaultRealm;
@@ -99,40 +70,17 @@
         try
         {
             HashSet<string> resultETypes = new HashSet<string>();
-            ProfileBuilder ctxt = new ProfileBuilder();
-            ProfileParser parser = new ProfileParser(ctxt);
-            parser.LoadFile(krb5conf);
-            ProfileSection libdef = ctxt.FindSection("libdefaults");
-            if (libdef != null)
+            // Values from all three keys are pooled. For example,
+            // "default_tgs_enctypes = aes256-cts-hmac-sha1-96 des3-cbc-sha1"
+            // contributes only aes256-cts-hmac-sha1-96, because des3-cbc-sha1 is not
+            // in SupportedEncryptionTypes. The HashSet drops repeats across keys.
+            foreach (string value in ReadLibDefaults(krb5conf, "default_tgs_enctypes", "default_tkt_enctypes", "permitted_enctypes"))
             {
-                ItemEnumerator<ProfileRelation> encTypeMacroLinks = libdef.GetRelations().CreateEnumerator();
-                try
+                foreach (string etype in StringUtil.ti(value, false, " "))
                 {
-                    while (encTypeMacroLinks.MoveNext())
+                    if (StringUtil.tm(SupportedEncryptionTypes, etype))
                     {
-                        ProfileRelation encTypeMacroLink = encTypeMacroLinks.Current;
-                        // Values from all three keys are pooled. For example,
-                        // "default_tgs_enctypes = aes256-cts-hmac-sha1-96 des3-cbc-sha1"
-                        // contributes only aes256-cts-hmac-sha1-96, because des3-cbc-sha1 is not
-                        // in SupportedEncryptionTypes. The HashSet drops repeats across keys.
-                        if (StringUtil.tA(encTypeMacroLink.GetKey(), "default_tgs_enctypes") || StringUtil.tA(encTypeMacroLink.GetKey(), "default_tkt_enctypes") || StringUtil.tA(encTypeMacroLink.GetKey(), "permitted_enctypes"))
-                        {
-                            string[] macroValues = StringUtil.ti(encTypeMacroLink.GetValue(), false, " ");
-                            for (int i = 0; i < macroValues.Length; i++)
-                            {
-                                if (StringUtil.tm(SupportedEncryptionTypes, macroValues[i]))
-                                {
-                                    resultETypes.Add(macroValues[i]);
-                                }
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    if (encTypeMacroLinks != null)
-                    {
-                        ((IDisposable)encTypeMacroLinks).Dispose();
+                        resultETypes.Add(etype);
                     }
                 }
             }
@@ -146,10 +94,7 @@
         catch (Exception exc)
         {
             // A parse failure here is only logged, and the default list is returned.
-            if (this.logger != null)
-            {
-                logger.a(3, LogEntry.AuthKerberosLog, "Parse krb5conf({0}) failed. Exception: {1}", krb5conf, StringUtil.xB(exc));
-            }
+            LogParseFailure(krb5conf, exc);
         }
         return etypes;
     }
@@ -173,20 +118,14 @@
         }
         catch (Exception exc)
         {
-            if (this.logger != null)
-            {
-                logger.a(3, LogEntry.AuthKerberosLog, "Parse krb5conf({0}) failed. Exception: {1}", krb5conf, StringUtil.xB(exc));
-            }
+            LogParseFailure(krb5conf, exc);
             throw new DetailedException("CoreException", StringUtil.xB(exc), exc);
         }
         return kdcs;
     }
     private RecordList2<string> ReadKdcHosts(string realm, String configPath)
     {
-        ProfileBuilder ctxt = new ProfileBuilder();
-        ProfileParser parser = new ProfileParser(ctxt);
-        parser.LoadFile(configPath);
-        ProfileSection realmDef = ctxt.FindSection("realms");
+        ProfileSection realmDef = LoadSection(configPath, "realms");
         RecordList2<string> servers = new RecordList2<string>();
         if (realmDef != null)
         {
@@ -196,6 +135,52 @@
             realmDef.CollectValues(realm, "master_kdc", servers);
         }
         return servers;
+    }
+    private static ProfileSection LoadSection(string configPath, string sectionName)
+    {
+        ProfileBuilder ctxt = new ProfileBuilder();
+        ProfileParser parser = new ProfileParser(ctxt);
+        parser.LoadFile(configPath);
+        return ctxt.FindSection(sectionName);
+    }
+    /// <summary>
+    /// Yields the values of the libdefaults relations that match any of the keys, in relation
+    /// order. The file is parsed only when enumeration starts, so callers that handle parse
+    /// failures must enumerate the result inside their try block.
+    /// </summary>
+    private static IEnumerable<string> ReadLibDefaults(string configPath, params string[] keys)
+    {
+        ProfileSection libdef = LoadSection(configPath, "libdefaults");
+        if (libdef == null)
+        {
+            yield break;
+        }
+        ItemEnumerator<ProfileRelation> relations = libdef.GetRelations().CreateEnumerator();
+        try
+        {
+            while (relations.MoveNext())
+            {
+                ProfileRelation relation = relations.Current;
+                if (keys.Any(key => StringUtil.tA(relation.GetKey(), key)))
+                {
+                    yield return relation.GetValue();
+                }
+            }
+        }
+        finally
+        {
+            if (relations != null)
+            {
+                ((IDisposable)relations).Dispose();
+            }
+        }
+    }
+    private void LogParseFailure(string krb5conf, Exception exc)
+    {
+        if (this.logger != null)
+        {
+            logger.a(3, LogEntry.AuthKerberosLog, "Parse krb5conf({0}) failed. Exception: {1}", krb5conf, StringUtil.xB(exc));
+        }
     }
     private static Exception CreateKdcNotFoundException(string realm)
     {
